When the device rejects a set-application-info request, the status we hand back does not always describe the failure honestly. A reply with an empty error array gives the caller an error list with nothing in it, although the code says a status without errors keeps a null list. Device errors that cannot be converted vanish without a sign. Rework how the reply becomes our status so that an error list is present only when it holds an error, and lost errors show up in the SDK trace. Status values and converted errors must stay as they are.

The job of this code is to take the status the device returns for a set-application-info request and give the SDK caller a status of its own. At present SetApplicationInfo creates a status, sets its TotalStatus to "1", and passes it by ref to AddErrorInfo together with the device's answer. AddErrorInfo then changes it in place when the device says something other than "1".

The first fault is in when the error list comes into being. AddErrorInfo creates sequenceStatusInfo.ErrorInfoList as soon as the device's StatusErrorInfo array is non-null, before it looks at a single entry. The comment directly above that says the list is created only when the first device errors arrive, so that a status without errors keeps a null list. The code breaks that promise for an empty array, and also when every entry fails to convert.

The second fault is silence. Each entry goes through cope.AToB, and when that returns false nothing happens at all. The caller may then hold a failed TotalStatus with fewer errors than the device sent, or none, and there is nothing anywhere that says so. Whoever investigates the failure would reasonably conclude that the device gave no reason, which is the wrong place to start.

Take a reply with TotalStatus "2" and a StatusErrorInfo array of length zero. Under the present lines the result has TotalStatus "2" and a non-null ErrorInfoList with no entries. Under the new lines the result still has TotalStatus "2", but ErrorInfoList is null, because no entry ever reaches the point where the list is created.

Now take TotalStatus "2" with two entries, of which the copier converts the first and refuses the second. Today the caller gets "2" and a list of one, with no record of the other. With the new lines the caller gets exactly the same status and list, and one trace line states that 1 device error could not be converted. If both entries are refused, the list is null rather than empty and the trace line says 2.

I could patch both faults where they stand, but the shape of AddErrorInfo works against it. It takes a ref parameter as if it were merging into a status with a history, while SetApplicationInfo always hands it a fresh one. It also tests the same two conditions, not null and not "1", in two consecutive if statements. Its remarks even say that in the success case the error list is overwritten, whereas the code leaves the list alone there. So I prefer to rewrite it as a conversion that returns its result.

That gives two private methods. ToSequenceStatus owns the TotalStatus decision: it starts at success, and if the device status is present and differs from success it takes over the device value and asks for the errors. ToSequenceErrors owns the entries: it returns the list, or null when nothing could be converted. With the creation of the list placed next to the Add call, an empty list can no longer be produced, so the rule in the comment holds by construction and needs no cleanup afterwards.

An alternative for refused entries would be to add whatever object the copier leaves behind, so that the count matches the device's. I do not want that. A half-filled or blank error looks to the caller like something the device said, and I cannot promise what objB holds after a false return. Throwing is worse still, since the caller would lose the TotalStatus and the good entries because of one bad one. Leaving the entry out and tracing the number keeps the result trustworthy and the loss findable.

For the trace I use SDKTrace.Trace with m_MFPLogInfo and name the class and method through the same string.Format pattern that SetApplicationInfo probably uses for its own call trace; that is worth a glance for consistency of wording. It is written once after the loop with a count, not once per entry, so a long list of refused errors cannot flood the log. When nothing is refused, nothing extra is written.

A null device status deserves a deliberate word. Today both if statements skip it and the caller receives the "1" that was set in advance. One can argue that no answer should not count as success, but choosing another value there would alter what callers get in a case this task does not raise. I keep it and state it in a comment, so that it reads as a decision. A device TotalStatus that is itself null still differs from "1" and is still copied over, as now.

The literal "1" is currently written in three places, twice in comparisons and once as the starting value. Since the rewrite touches all of them, I give the value a private constant. It remains the same string, so neither the comparison nor the returned value changes. The remark about the success case needs correcting to say that the list is not set, and the comment at the head of the file that mentions AddErrorInfo has to follow the new structure. AddErrorInfo is private, so no other class can depend on its name or signature.

The one difference a caller can notice is a null ErrorInfoList where there used to be an empty one. A caller that handles failures already has to cope with null, because a failed reply that carries no error list at all produces exactly that under the present lines. A caller that walks the list without checking is therefore already fragile, and it is probably worth a look through the consumers for one that has only ever met the empty form.

A test should pin the table of replies: a null status and a "1" status both give "1" with a null list; "2" with no list, and "2" with an empty array, both give "2" with a null list; "2" with two convertible entries gives two errors in the device's order. A mixed case with one refused entry should give one error and one trace line with the count 1, and a case where all entries are refused should give a null list. The empty-array and all-refused cases are the ones that fail against the present lines, along with the trace check.

@@ -2,8 +2,8 @@
  * Sends a set-application-info request from the SDK to the device through the 4.11 main control
  * manager and turns the device's reply status into an SDK status object. SetApplicationInfo
  * converts the request, stamps the configured function version and calls the manager. It then
- * hands the returned status to AddErrorInfo, which merges it into a status that starts at
- * TotalStatus "1".
+ * passes the returned status to ToSequenceStatus, which builds the status the caller receives.
+ * Device errors that cannot be converted are left out of that status and counted in the trace.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,11 @@
 		/// </summary>
 		private MessageLink4_11Library.MainControlManager m_Main;
 
+		/// <summary>
+		/// 正常終了を表す TotalStatus
+		/// </summary>
+		private const string TotalStatusSuccess = "1";
+
 		#endregion // フィールド
 
 		#region コンストラクタ
@@ -39,68 +44,88 @@
 
 		#endregion // コンストラクタ
 
-		#region AddErrorInfo
+		#region ToSequenceStatus
 
 		/// <summary>
-		/// ErrorInfo の設定
+		/// Sequence層IF.StatusInfo への変換
 		/// </summary>
 		/// <param name="messageStatusInfo">messageStatusInfo</param>
-		/// <param name="sequenceStatusInfo">sequenceStatusInfo</param>
+		/// <returns>SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo</returns>
 		/// <remarks>
 		/// Sequence層IF.StatusInfoが、[1-true][2-false][ErrorInfo-ない]である場合	
-		///		Sequence層IF.StatusInfo.ErrorInfoListを上書きする。
+		///		Sequence層IF.StatusInfo.ErrorInfoListを設定しない。
 		///						
 		///	Sequence層IF.StatusInfoが、[1-false][2-true][ErrorInfo-ある]である場合
 		///		Sequence層IF.StatusInfo.ErrorInfoListに書き込む。
 		/// </remarks>
-		private void AddErrorInfo(MessageLink4_11Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+		private IF.StatusInfoNS.StatusInfo ToSequenceStatus(MessageLink4_11Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
 		{
-			// Copies a device TotalStatus other than "1" into the sequence status, and copies the
-			// device errors when an error list is also present.
-			Convert.CopyValue cope = new Convert.CopyValue();
+			IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+			sequenceStatusInfo.TotalStatus = TotalStatusSuccess;
 
-			// A null device status leaves the sequence status exactly as the caller prepared it.
+			// A null device status is treated like a successful one.
 			if (messageStatusInfo != null &&
-				messageStatusInfo.TotalStatus != "1")
+				messageStatusInfo.TotalStatus != TotalStatusSuccess)
 			{
 				sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+				sequenceStatusInfo.ErrorInfoList = ToSequenceErrors(messageStatusInfo);
 			}
 
-			// Errors are copied only when the status is not "1" and the device supplied a non-null
-			// error array.
-			if (messageStatusInfo != null &&
-				messageStatusInfo.TotalStatus != "1" &&
-				messageStatusInfo.ErrorInfoList != null &&
+			return sequenceStatusInfo;
+		}
+
+		#endregion // ToSequenceStatus
+
+		#region ToSequenceErrors
+
+		/// <summary>
+		/// Sequence層IF.ErrorInfoList への変換
+		/// </summary>
+		/// <param name="messageStatusInfo">messageStatusInfo</param>
+		/// <returns>変換できたErrorInfoの一覧。1件もない場合はnull</returns>
+		private IF.StatusInfoNS.ErrorInfoList ToSequenceErrors(MessageLink4_11Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+		{
+			Convert.CopyValue cope = new Convert.CopyValue();
+			IF.StatusInfoNS.ErrorInfoList errorInfoList = null;
+			int failedCount = 0;
+
+			if (messageStatusInfo.ErrorInfoList != null &&
 				messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
 			{
-				#region ErrorInfo の設定
-
-				// The list is created only when the first device errors arrive, so a status
-				// without errors keeps a null ErrorInfoList.
-				if (sequenceStatusInfo.ErrorInfoList == null)
-				{
-					sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
-				}
 				foreach (MessageLink4_11Library.IF.StatusInfoNS.StatusErrorInfo stat in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
 				{
 					object objA = stat;
 					object objB = new IF.StatusInfoNS.StatusErrorInfo();
 
-					// An entry the copier fails to convert is skipped. A converted entry is added
-					// as a clone of the converted object.
+					// An entry the copier fails to convert is only counted. A converted entry is
+					// added as a clone of the converted object.
 					if (cope.AToB(objA, ref objB))
 					{
 						IF.StatusInfoNS.StatusErrorInfo statusErrorInfo = ((DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)objB).Clone();
 
-						sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfo);
+						// The list is created with its first entry, so it is never empty.
+						if (errorInfoList == null)
+						{
+							errorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+						}
+						errorInfoList.Add(statusErrorInfo);
+					}
+					else
+					{
+						failedCount++;
 					}
 				}
+			}
 
-				#endregion // ErrorInfo の設定
+			if (failedCount > 0)
+			{
+				CommonLibrary.Logging.SDKTrace.Trace(string.Format("{0}.{1} Method could not convert {2} device error(s)", this.GetType().Name, MethodBase.GetCurrentMethod().Name, failedCount), m_MFPLogInfo);
 			}
+
+			return errorInfoList;
 		}
 
-		#endregion // AddErrorInfo
+		#endregion // ToSequenceErrors
 
 		#region SetApplicationInfo
 
@@ -122,14 +147,10 @@
 			MessageLink4_11Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo appRes
 				= new MessageLink4_11Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
 
-			IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-			// For example, if the device returns TotalStatus "1", the result stays "1" with no
-			// error list. If it returns another value with two error entries, the result takes
-			// that value and gains two converted entries.
-			sequenceStatusInfo.TotalStatus = "1";
-			AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(appReq, ref appRes), ref sequenceStatusInfo);
-
-			return sequenceStatusInfo;
+			// For example, if the device returns TotalStatus "1", the result is "1" with no
+			// error list. If it returns another value with two convertible error entries, the
+			// result takes that value and holds two converted entries.
+			return ToSequenceStatus(m_Main.AppReqExtSetApplicationInfo(appReq, ref appRes));
 		}
 
 		#endregion // SetApplicationInfo
